The SqLite helper tests check that each operation reports success, but not that it touches only what it should. If a change hit every row instead of the keyed one, or a delete emptied the whole table, the suite would still pass. Nothing checks that a partial change keeps the columns it does not name, or that a one-column lookup returns every matching row. Everything also runs against the single table dev. The tests should pin down that changes, deletes and lookups stay within their row, column and table, and they should keep every existing check.

Today the main test adds two rows to dev: id 1 with only a key, and id 2 with name "scope" and port "COM3". It then changes id 1 to name "x'y" and port "COM9", reads id 1 back, deletes id 2 and confirms that id 2 is gone. Each step is checked only on the row it targets. No assertion says anything about the row that was left alone, and that is the gap.

Here is the case that matters. Suppose ChangeRecord ran its update with no usable row filter. Today the change sets name "x'y" on id 1, and the later read of id 1 returns "x'y" as expected. But id 2 would also now read "x'y", and nothing checks it before id 2 is deleted. With the new lines, reading id 2's name right after the change must still give "scope" and its port "COM3", so a runaway update fails at once. Deletes have the same blind spot. If DeleteRecord cleared the table, the check that id 2 is empty still passes. A new read of id 1 after the delete, expecting name "x'y" in its first row, catches that.

The change test also always sets both name and port, so it cannot tell a real partial update from one that resets the columns it does not name. I want a separate fact that adds id 5 with name "meter" and port "COM5" and changes only the port to "COM6". It then expects name to still be "meter" and port to be "COM6". Pairs already handles a single key/value pair, because its loop steps by two, so a one-item change list needs no new helper.

Lookups by a non-key column are only checked in cases that return at most one row. GetRecord("dev", "name", "scope") is indexed at Rows[0], and the multi-column form is checked with Single or Empty. A lookup that stopped after the first match would pass all of that. The new fact adds three rows, two on "COM1" and one on "COM2". It expects two rows for port "COM1", one for "COM2", and one when name "a" is combined with port "COM1". That separates a combined filter from a single-column one.

Every test also uses only dev, which the constructor creates. The helper's calls carry a table name and no path, so a mix-up between tables is possible in principle and untested today. A further fact creates a table log keyed on id with a msg column. It expects the same success text format the constructor already asserts, "新建表log 成功！". It adds a row to log and then checks three things: GetAllTab lists both dev and log, the log row reads back as "boot", and dev still has no row with id 1. GetAllTab is already used with Assert.Contains, so a second Contains on the same result compiles whatever the exact return shape is. The header comment says the file is made with table dev, and I add a sentence so it no longer suggests that dev is the only table a test may use.

I keep the new checks on behaviour the file already relies on. I use only the success strings it already asserts, and I read back single values or row counts from DataTables. I don't assert what happens with a duplicate key, or with a change or delete on a missing row. The file shows no established result for those cases, and guessing an error text would be inventing the contract instead of pinning it.

The extra assertions in the existing test slot in where the state is known. The id 2 checks sit between the change of id 1 and the delete of id 2. The id 1 check sits after the delete, before the closing GetAllTab check. No existing assertion is removed or loosened, and the constructor, Dispose and Pairs stay as they are.

Each fact still gets its own temp file from the constructor, because xUnit builds a fresh instance per test. So reusing id 1 in the table test, or ids 1 to 3 in the lookup test, cannot clash with rows from other tests. Dispose deletes the whole file, so the extra table needs no cleanup of its own.

@@ -2,7 +2,8 @@
  * Each test gets its own SQLite file in the temp folder. NewDbFile makes the file with table dev,
  * keyed on id with columns name and port, and Dispose deletes it. The helper's later calls carry
  * no path, so they act on that file. Results come back as status text, a single value or a
- * DataTable, and failures come back as null or text.
+ * DataTable, and failures come back as null or text. A test may add further tables to the same
+ * file, and each table keeps its own records.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,37 @@
             Assert.Equal("操作成功！", SqLiteHelper.ChangeRecord("dev", "id", "1", Pairs("name", "x'y", "port", "COM9")));
             Assert.Equal("x'y", SqLiteHelper.GetRecord("dev", "id", "1", "name"));
             Assert.Equal("COM9", SqLiteHelper.GetRecord("dev", "id", "1", "port"));
+            // Only the keyed row changes; the other row keeps its values.
+            Assert.Equal("scope", SqLiteHelper.GetRecord("dev", "id", "2", "name"));
+            Assert.Equal("COM3", SqLiteHelper.GetRecord("dev", "id", "2", "port"));
 
             Assert.Equal("操作成功！", SqLiteHelper.DeleteRecord("dev", "id", "2"));
             Assert.Empty(SqLiteHelper.GetRecord("dev", "id", "2").Rows);
+            // Deleting one row leaves the rest in place.
+            Assert.Equal("x'y", SqLiteHelper.GetRecord("dev", "id", "1").Rows[0]["name"]);
             Assert.Contains("dev", SqLiteHelper.GetAllTab());
+        }
+
+        [Fact]
+        public void ChangingSomeColumnsKeepsTheOthers()
+        {
+            Assert.Equal("操作成功！", SqLiteHelper.AddRecord("dev", Pairs("id", "5", "name", "meter", "port", "COM5")));
+            Assert.Equal("操作成功！", SqLiteHelper.ChangeRecord("dev", "id", "5", Pairs("port", "COM6")));
+            Assert.Equal("meter", SqLiteHelper.GetRecord("dev", "id", "5", "name"));
+            Assert.Equal("COM6", SqLiteHelper.GetRecord("dev", "id", "5", "port"));
+        }
+
+        [Fact]
+        public void LookupsReturnEveryMatchingRow()
+        {
+            Assert.Equal("操作成功！", SqLiteHelper.AddRecord("dev", Pairs("id", "1", "name", "a", "port", "COM1")));
+            Assert.Equal("操作成功！", SqLiteHelper.AddRecord("dev", Pairs("id", "2", "name", "b", "port", "COM1")));
+            Assert.Equal("操作成功！", SqLiteHelper.AddRecord("dev", Pairs("id", "3", "name", "a", "port", "COM2")));
+
+            Assert.Equal(2, SqLiteHelper.GetRecord("dev", "port", "COM1").Rows.Count);
+            Assert.Single(SqLiteHelper.GetRecord("dev", "port", "COM2").Rows);
+            // Several columns narrow the match to rows that fit all of them.
+            Assert.Single(SqLiteHelper.GetRecord("dev", Pairs("name", "a", "port", "COM1")).Rows);
         }
 
         [Fact]
@@ -63,5 +91,17 @@
             Assert.Null(SqLiteHelper.GetRecord("dev", "id", "42", "name"));
             Assert.StartsWith("错误：", SqLiteHelper.GetRecord("dev", "id", "1", "missing"));
         }
+
+        [Fact]
+        public void TablesKeepTheirRecordsApart()
+        {
+            Assert.Equal("新建表log 成功！", SqLiteHelper.NewTable("log", "id", new[] { "msg" }));
+            Assert.Equal("操作成功！", SqLiteHelper.AddRecord("log", Pairs("id", "1", "msg", "boot")));
+
+            Assert.Contains("dev", SqLiteHelper.GetAllTab());
+            Assert.Contains("log", SqLiteHelper.GetAllTab());
+            Assert.Equal("boot", SqLiteHelper.GetRecord("log", "id", "1", "msg"));
+            Assert.Empty(SqLiteHelper.GetRecord("dev", "id", "1").Rows);
+        }
     }
 }
